When a moved wall merges onto an existing wall, the side of that wall that receives the room depends on which merge step handles it. A wall already bordering the room can end up with it on both sides, and a neighbouring room can be silently overwritten. All merge steps here that hand the moved wall's room to an existing wall should agree: keep the room where it already is, otherwise use the first empty side, and if two other rooms hold the wall, leave those rooms and their heights alone. Openings, sectors, objects and today's free-standing results should stay as they are.

Three places in the merge code let an existing wall stand in for the moving wall: the double break, the end-0 pass when the hit is at a wall end, and the middle pass for candidates lying strictly inside the moving wall. Each one does the same job, namely assign the room, set the surface height for it, then copy openings, sectors and objects. Each one also decides for itself which side of the wall the room goes on, and the three decisions do not agree.

The double break fills Room0 if it is not valid, otherwise Room1 if that is not valid, and leaves both alone when both are set. The end-0 pass starts from side 0 and switches to side 1 when Room1 is empty or already holds the room. The middle pass takes side 0 when Room0 is empty and side 1 in every other case. Only the first never overwrites a room, and none of the three checks both sides for the room being merged.

The middle pass shows the damage most clearly. Take a moving wall of room C and a candidate whose sides are C and B, with e0T 0.2 and e1T 0.6. Both values are strictly between 0 and 1, so the takeover runs. Room0 is not empty, so modId is 1 and SetRoomID writes C over B. The wall now reads C on both sides and B has lost it, although nothing about the move concerned B. Under the rule I want, C is found on side 0 and stays there, and B stays on side 1.

The end-0 pass fails on a different shape. With sides C and empty, the test on Room1 succeeds because that side is empty, so modRoomIndex is 1 and the wall again carries C twice. With sides A and B, the index stays 0 and A is replaced by C. The double break has the mirror image of the first problem: with Room0 empty and Room1 already C, it fills Room0 with C as well.

The common cause is that the side is chosen by looking for a gap before asking whether the room is already there. So the rule has to be ordered: first look for the room on either side, then for the first empty side, and only then conclude that there is no place for it. I put that in GetSideForModRoom, which returns 0, 1 or -1. Checking both sides before looking for an empty one is what stops the room appearing twice.

When both sides belong to other rooms, I have to pick an outcome. The double break already answers this by leaving the rooms unchanged, and I take that as the precedent rather than the overwriting in the other two places. Overwriting makes an unrelated room lose its wall with no signal to anyone, whereas leaving the sides alone keeps what the wall already says. Refusing the whole merge is another possibility, but it would have to be decided before any wall is broken or detached, and that is a larger change in what a user sees.

Height follows from the same decision. The double break calls SetSurfaceHeightByID for the moving room even when that room found no side. I do not know what that call does with a room that is not on the wall; at best it probably does nothing, and at worst it touches a neighbour's height. Setting the height only when a side was chosen removes the question. For a wall with sides A and B and a moving room C, neither the rooms nor the heights are touched.

Correcting the three conditions in place would be the smallest change, but it would leave three copies of a rule that has already drifted apart. The rest of the sequence is identical in all three, so I move the whole takeover into TakeOverModWall and let it ask GetSideForModRoom for the side. The callers keep what really is theirs: the double break and the end-0 pass still set replaceWallID, and the middle pass still adds the candidate to replaceWalls.

Free-standing walls need care, because here too the places differ. The double break and the end-0 pass clear both room IDs when either the receiving wall or the moving wall is free-standing. The middle pass has no such step, so a candidate with two empty sides joins the room on side 0. It is tempting to make that uniform as well, but the code gives no hint about which behaviour is meant, and the defect I am fixing is about sides, not about free-standing walls. I therefore pass a keepFreeStanding flag: true from the first two, false from the middle pass.

The order inside the helper matters for that flag. The receiving wall must be asked whether it is free-standing before it is given a room, since the answer probably depends on its room IDs. Both existing versions read it beforehand, and I keep that. The clearing then comes after the room and height are set, and the three copy calls come last, which is the order the double break and the end-0 pass follow today.

One small shift remains in the end-0 pass. A candidate with both sides empty used to get side 1 and now gets side 0. Such a wall is most likely free-standing, in which case both IDs are cleared straight afterwards and the result is the same. If some wall has two empty sides and still does not count as free-standing, the room lands on the first side instead of the second, which matches the other two places and the rule the task asks for.

The end-0 pass also read the ID from pModRoom where the neighbouring height call used modRoom. The two should name the same room, since modRoom is passed alongside it as that room's ID, so the helper takes only modRoom. The overlap check and the comparison of the two intersect walls keep their exact conditions, so which walls get taken over does not change, only which side the room goes on.

The helpers are private and static, and no existing method changes its parameters, so the recursive call into MergeWalls from the rest of Level keeps compiling. That recursion does mean walls can pass through a takeover more than once. The rule copes with this: a second takeover for the same room finds it on its side and writes the same value there. A wall that already carries the room twice from an earlier merge stays that way, because I do not try to repair saved data here.

A test should pin the side rule for each of the three places with the moving room C. Sides C and B must stay C and B, C and empty must stay as they are, empty and C must not gain a second C, A and empty must become A and C, and A and B must keep both rooms and both heights. In every case the openings, sectors and objects should still arrive. Two further cases guard the flag: a free-standing candidate stays without rooms after an end-point hit, and joins the room on side 0 in the middle pass.

@@ -520,6 +520,56 @@
     }
 
     /// <summary>
+    /// Picks the side of the wall that carries the room: the side that already holds it, otherwise
+    /// the first empty side. Returns -1 when both sides belong to other rooms; for example, room C
+    /// on a wall between A and B.
+    /// </summary>
+    private static int GetSideForModRoom(Wall wall, SktID modRoom)
+    {
+      // Both sides are searched for the room before an empty side is considered, so the room is
+      // never added to a second side of the same wall.
+      if (wall.Room0 == modRoom)
+        return 0;
+      if (wall.Room1 == modRoom)
+        return 1;
+
+      if (!wall.Room0.IsValid())
+        return 0;
+      if (!wall.Room1.IsValid())
+        return 1;
+      return -1;
+    }
+
+    /// <summary>
+    /// Lets an existing wall stand in for the moving wall: it takes the room and its surface height
+    /// when a side is available, and always takes the openings, sectors and objects. With
+    /// keepFreeStanding, both room IDs are cleared if either wall is free-standing.
+    /// </summary>
+    private static void TakeOverModWall(Wall wall, Wall modWall, SktID modRoom, bool keepFreeStanding)
+    {
+      // Read before the room is assigned, so the answer describes the wall as it was.
+      bool clearRooms = keepFreeStanding && (wall.IsFreeStanding() || modWall.IsFreeStanding());
+
+      // Without a side for the room, the rooms on the wall and their heights stay untouched.
+      int side = GetSideForModRoom(wall, modRoom);
+      if (side >= 0)
+      {
+        wall.SetRoomID(side, modRoom);
+        wall.SetSurfaceHeightByID(modRoom, modWall.GetSurfaceHeightByID(modRoom));
+      }
+
+      if (clearRooms)
+      {
+        wall.SetRoomID(0, (SktID)0);
+        wall.SetRoomID(1, (SktID)0);
+      }
+
+      wall.CopyOpeningsFrom(modWall);
+      wall.CopySectorsFrom(modWall);
+      wall.CopyObjectsFrom(modWall);
+    }
+
+    /// <summary>
     /// Runs one merge and requires at least one candidate, since candidates[0] is read first. Two
     /// arced walls go to MergeArcedWalls. Otherwise the intersection points are snapped, the moving
     /// wall's room is found, and either a double break or the three end and middle passes run.
@@ -610,7 +660,7 @@
     /// <summary>
     /// Handles both moving-wall ends landing inside one candidate wall. The moving wall is detached
     /// from its vertices, the candidate is broken at both points, and piece 2 takes over the moving
-    /// wall's room, height, openings, sectors and objects.
+    /// wall's room and attributes as described at TakeOverModWall.
     /// </summary>
     private void DoubleBreakOnCandidateWall(MergeInfo mergeInfo, SktIDs pRemoveIDs, SktIDs pReplaceIDs, SktID modRoom, bool reverseModRoom, Int32 recursiveDepth)
     {
@@ -658,28 +708,7 @@
 
       replaceWalls.Add(wallBP.GetWall(2).ID);
       Wall wall = wallBP.GetWall(2);
-      bool wallOriginalIsFree = wall.IsFreeStanding();
-
-      // The room goes into the first empty side, Room0 before Room1; if both sides are set, they
-      // stay unchanged.
-      if (!wall.Room0.IsValid())
-        wall.SetRoomID(0, modRoom);
-      else if (!wall.Room1.IsValid())
-        wall.SetRoomID(1, modRoom);
-
-      wall.SetSurfaceHeightByID(modRoom, mergeInfo.modWall.GetSurfaceHeightByID(modRoom));
-
-      // If either the piece or the moving wall is free-standing, both room IDs are cleared,
-      // overriding the assignment above.
-      if (wallOriginalIsFree || mergeInfo.modWall.IsFreeStanding())
-      {
-        wall.SetRoomID(0, 0);
-        wall.SetRoomID(1, 0);
-      }
-
-      wall.CopyOpeningsFrom(mergeInfo.modWall);
-      wall.CopySectorsFrom(mergeInfo.modWall);
-      wall.CopyObjectsFrom(mergeInfo.modWall);
+      TakeOverModWall(wall, mergeInfo.modWall, modRoom, true);
 
       mergeInfo.replaceWallID = wall.ID;
 
@@ -754,29 +783,10 @@
         // sectors and objects.
         if (!modWallIsFree)
         {
-          // Side 1 is used when the candidate's Room1 is empty or already this room; otherwise
-          // side 0 is used.
-          int modRoomIndex = 0;
-          if ((mergeCand.candWall.Room1.IsNone() == true) || mergeCand.candWall.Room1 == pModRoom.ID)
-            modRoomIndex = 1;
-
           if (((mergeInfo.e1IntersectID.IsNone() == true) || mergeInfo.e1IntersectID != mergeInfo.e0IntersectID) &&
               ValidateOverlap(mergeInfo.modWall, mergeCand.candWall))
           {
-            bool wallCandIsLonelyFreeStanding = mergeCand.candWall.IsFreeStanding();
-
-            mergeCand.candWall.SetRoomID(modRoomIndex, pModRoom.ID);
-            mergeCand.candWall.SetSurfaceHeightByID(modRoom, mergeInfo.modWall.GetSurfaceHeightByID(modRoom));
-
-            if (wallCandIsLonelyFreeStanding || mergeInfo.modWall.IsFreeStanding())
-            {
-              mergeCand.candWall.SetRoomID(0, (SktID)0);
-              mergeCand.candWall.SetRoomID(1, (SktID)0);
-            }
-            mergeCand.candWall.CopyOpeningsFrom(mergeInfo.modWall);
-            mergeCand.candWall.CopySectorsFrom(mergeInfo.modWall);
-            mergeCand.candWall.CopyObjectsFrom(mergeInfo.modWall);
-
+            TakeOverModWall(mergeCand.candWall, mergeInfo.modWall, modRoom, true);
             mergeInfo.replaceWallID = mergeCand.candWall.ID;
           }
         }
@@ -878,7 +888,8 @@
     /// <summary>
     /// Walks the candidates in order and bridges gaps: when a candidate's near end differs from the
     /// previous candidate's far end, a clone of the moving wall spans the two vertices. Candidates
-    /// lying fully inside take over the moving wall's room and attributes.
+    /// lying fully inside take over the moving wall's room and attributes as described at
+    /// TakeOverModWall; a free-standing candidate joins the room here.
     /// </summary>
     private void MergeWallMiddleWalls(MergeInfo mergeInfo, SktIDs replaceWalls, SktID modRoom)
     {
@@ -930,15 +941,9 @@
         // while 0 and 0.6 do not.
         if (mergeCand.e0T.GT0() && !mergeCand.e0T.GE1() && mergeCand.e1T.GT0() && !mergeCand.e1T.GE1())
         {
-          // The room goes into Room0 when that side is empty; otherwise it goes into Room1,
-          // overwriting whatever Room1 held.
-          int modId = mergeCand.candWall.Room0.IsNone() ? 0 : 1;
-          mergeCand.candWall.SetRoomID(modId, modRoom);
-          mergeCand.candWall.SetSurfaceHeightByID(modRoom, mergeInfo.modWall.GetSurfaceHeightByID(modRoom));
-
-          mergeCand.candWall.CopyOpeningsFrom(mergeInfo.modWall);
-          mergeCand.candWall.CopySectorsFrom(mergeInfo.modWall);
-          mergeCand.candWall.CopyObjectsFrom(mergeInfo.modWall);
+          // Unlike the end-0 pass and the double break, free-standing candidates are not kept
+          // free-standing here.
+          TakeOverModWall(mergeCand.candWall, mergeInfo.modWall, modRoom, false);
           replaceWalls.Add(mergeCand.candWall.ID);
         }
       }
